The three filtered list queries in the survey service (all texts, English-only and Chinese-only) each repeat the same steps: fetch recent rows, narrow by marked state, apply the two keyword filters, and drop repeated texts. The copies have already drifted, and the 10-hour window appears as a literal in five places. The repeat removal also scans the whole list again for every row, so it slows down quadratically as the window fills. Please consolidate this into one shared path with one definition of the window. Results, ordering, the Chinese-only handling of unknown state values and the null-for-empty returns must stay as they are.

Each list method builds its own SqlSugar query. It keeps rows whose `PublishTime` is later than `DateTime.Now.AddHours(-10)`, orders by `PublishTime` descending and materialises the result with `ToList()`. It then narrows the list in memory in three steps: by `State` according to `filter1`, by `Contains` on the text for `filter2` and then `filter3`, and finally by removing repeated texts. `GetAll`, `GetEnAll` and `GetChAll` differ in only four ways: the extra database condition (none, `IsTranslate==0`, `IsTranslate==1`), which text property they use (`Text_en` or `Text_Ch`), how they read `filter1`, and whether an empty result comes back as null. `Get` and `GetAddAll` repeat the same 10-hour literal in their own queries.

The repeat removal is the most costly step. It is written as `lists.Where((x, i) => lists.FindIndex(z => z.Text_en.Equals(x.Text_en)) == i)`. For every row it searches from the start of the list for the first row with an equal text and keeps the row only if that first match is the row itself. The result is correct: the first occurrence survives, and because the list is sorted newest first, that is the newest copy. But it does one linear search per row, so a window holding a few thousand rows means millions of string comparisons on every refresh of the grid.

The other problem is drift between the copies. `GetAll` and `GetEnAll` treat any `filter1` other than "标记" as "keep State 0". `GetChAll` checks "标记", then "未标记", and otherwise applies no state filter at all. That difference is intended, and callers depend on it: the Chinese view calls `GetChAll("", "", "")` to get both marked and unmarked rows, while the English view calls `GetAll("", "", "")` and gets only unmarked ones. Because the difference is hidden in three copies of almost identical code, the next change to one copy will very likely miss the others. The shared step therefore has to express that difference as an explicit choice.

I plan two private static helpers and one constant. `RecentHours` holds the 10. `QueryRecent` takes an optional extra condition as an `Expression<Func<SurveyInfoDaoModel, bool>>`. It computes the cutoff once, applies the `PublishTime` condition, adds the extra condition when one is given, orders newest first and returns the list. `Narrow` takes that list, a text selector, `filter1`, a flag saying whether the state filter is optional, and the keyword filters as `params string[]`. It returns the narrowed and de-duplicated list. Each public method becomes a single call or nearly so, and `GetEnAll` and `GetChAll` keep their own `lists.Count == 0` check that returns null.

An obvious alternative is a single `Where` that merges the `IsTranslate` and `PublishTime` conditions, passing something like `it => true` for `GetAll`. I would rather not send a constant-true lambda to the ORM, because the SQL it would produce is not certain. Making the extra condition nullable and chaining a second `Where` only when it is present keeps the query for `GetAll` exactly as narrow as it is now. SqlSugar's `Where` can be chained, so the condition for `GetEnAll` ends up as the two conditions joined, the same as today's `&&`.

Another option would be to push the state and keyword filters into SQL. That would change case and collation semantics: `string.Contains` is ordinal in memory, while a SQL `LIKE` follows the column collation. The tests check the Chinese keyword "付费" and English words such as "paid" and "students", so a silent change to case sensitivity would be a real behaviour change. The narrowing therefore stays in memory, and only its structure changes.

For the repeat removal I use a `HashSet<string>` and `seen.Add(textOf(it))` as the predicate, evaluated lazily and ended by a single `ToList()`. `Add` returns true only the first time a given string is added, so the first occurrence in enumeration order survives. That is exactly what the `FindIndex == i` test keeps. The default string comparer is ordinal, like `string.Equals`, so two texts differing only in case both survive, as they do today. There is one edge that differs: today a row with a null text throws `NullReferenceException` inside `FindIndex` once it is compared, whereas the set accepts one null entry. Null texts are probably never stored, and the keyword `Contains` step would still throw on them whenever a keyword is given, so I accept this.

The state rule in `Narrow` is: "标记" keeps State 1; otherwise, if the flag is false or `filter1` is "未标记", keep State 0; otherwise keep everything. With the flag false, this reduces to the current "anything else means State 0" of `GetAll` and `GetEnAll`. With the flag true, it reproduces `GetChAll`'s three branches. A null `filter1` still throws on `.Equals`, and it still does so after the database query has run, because the query is evaluated as the argument to `Narrow` before `Narrow`'s body runs. That matches today's order.

The keywords go through a `foreach` in the order `filter2` then `filter3`. Each one is skipped when it equals "" and otherwise adds a `Contains` filter on the selected text. I copy the loop variable into a local before capturing it, so the code reads correctly whatever capture rules the compiler applies. The predicates are lazy, but `ToList()` enumerates once, so the `seen` set is filled exactly once per call.

Here are two examples. Suppose the window holds, newest first, unmarked English rows "paid survey for students", "free survey", "paid survey for students". `GetAll("", "paid", "students")` today filters to State 0, keeps rows 0 and 2 by `Contains`, and then `FindIndex` returns 0 for both, so only row 0 survives. With the shared path, the state filter is the same. The keyword loop keeps the same two rows, the set accepts the first text and rejects the second, and the result is the same single row. Now take `GetChAll("", "", "")` over one marked and one unmarked translated row with different Chinese texts. Today, neither "标记" nor "未标记" matches, so both rows come back. With the flag true the same thing happens, and the test's `Single()` over one translated row still holds.

`Get` and `GetAddAll` only need the shared window. `GetAddAll` becomes `QueryRecent(it => it.State == 0)`: the same rows, the same order and still no repeat removal, so the test expecting two "same survey" rows still holds. `Get` keeps its own query because it ends in `First()` and matches an exact text, but it now compares `PublishTime` against a cutoff computed from `RecentHours`. The existing comment in `Get` that says "last 10 hours" stays true.

One point to check. Today `DateTime.Now.AddHours(-10)` appears inside the expression tree. After the change it is a captured local that is evaluated before the query is built. SqlSugar probably evaluates that sub-expression on the client already, in which case nothing changes. If it were translated into a database clock function, the cutoff would now follow the application clock. For a desktop collector that writes `PublishTime` itself, the application clock is the more consistent reference anyway.

The function-level comments that describe the narrowing move into `Narrow`. The worked "A, B, A" example stays, now explained in terms of the set. The `GetChAll` comment about unknown state values stays next to the call that passes the flag, and the header comment remains accurate as it stands. The new import is `System.Linq.Expressions`, for the condition parameter. `Func` comes from `System`, which is already imported.

Tests should fix the points the consolidation could break. `GetAll("", ...)` must return only State 0, while `GetChAll("", ...)` returns both states. Repeated texts must collapse to the newest copy and preserve order, including a case where the duplicate is not adjacent. Texts differing only in case must both survive. Both keywords must be required together. `GetEnAll` and `GetChAll` must still return null, not an empty list, when nothing matches. The existing tests already cover most of this and should pass unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using SqlSugar.IOC;
 using FenlaTro.Collector.DaoModel;
 using FenlaTro.Collector.Model;
@@ -16,6 +17,59 @@
 {
   public class SurveyInfoService
     {
+        /// <summary>
+        /// 只读取最近这些小时内发布的调查
+        /// </summary>
+        private const int RecentHours = 10;
+
+        /// <summary>
+        /// 读取最近10小时的行，最新的在前
+        /// </summary>
+        private static List<SurveyInfoDaoModel> QueryRecent(Expression<Func<SurveyInfoDaoModel, bool>> condition)
+        {
+            DateTime since = DateTime.Now.AddHours(-RecentHours);
+            var query = DbScoped.SugarScope.Queryable<SurveyInfoDaoModel>().Where(it => it.PublishTime > since);
+            if (condition != null)
+            {
+                query = query.Where(condition);
+            }
+            return query.OrderBy(it => it.PublishTime, SqlSugar.OrderByType.Desc).ToList();
+        }
+
+        /// <summary>
+        /// 按标记状态和关键字筛选，并去掉重复文本
+        /// </summary>
+        private static List<SurveyInfoDaoModel> Narrow(List<SurveyInfoDaoModel> rows, Func<SurveyInfoDaoModel, string> textOf, string filter1, bool stateOptional, params string[] words)
+        {
+            IEnumerable<SurveyInfoDaoModel> result = rows;
+            // "标记" keeps State 1. Any other value keeps State 0, unless stateOptional is set, in
+            // which case only "未标记" keeps State 0 and other values keep every state.
+            if (filter1.Equals("标记"))
+            {
+                result = result.Where(it => it.State == 1);
+            }
+            else if (!stateOptional || filter1.Equals("未标记"))
+            {
+                result = result.Where(it => it.State == 0);
+            }
+
+            // Every word must be contained in the text. An empty string skips that word.
+            foreach (string word in words)
+            {
+                if (!word.Equals(""))
+                {
+                    string current = word;
+                    result = result.Where(it => textOf(it).Contains(current));
+                }
+            }
+
+            // A row survives only if it is the first with its text. The rows arrive newest first,
+            // so the newest copy is kept. For texts A, B, A, the first two stay and the third goes
+            // because A was already seen.
+            HashSet<string> seen = new HashSet<string>();
+            return result.Where(it => seen.Add(textOf(it))).ToList();
+        }
+
         /// <summary>
         /// 新增调查问题
         /// </summary>
@@ -34,42 +88,16 @@
         {
             // Matches only an exact English text published within the last 10 hours, so older
             // identical texts are not found.
-            return DbScoped.SugarScope.Queryable<SurveyInfoDaoModel>().Where(it=>it.Text_en==text && it.PublishTime>DateTime.Now.AddHours(-10)).First();
+            DateTime since = DateTime.Now.AddHours(-RecentHours);
+            return DbScoped.SugarScope.Queryable<SurveyInfoDaoModel>().Where(it=>it.Text_en==text && it.PublishTime>since).First();
         }
         /// <summary>
         /// 获取最新10小时
         /// </summary>
         public List<SurveyInfoDaoModel> GetAll(string filter1,string filter2,string filter3)
         {
-            List<SurveyInfoDaoModel> lists = DbScoped.SugarScope.Queryable<SurveyInfoDaoModel>().Where(it => it.PublishTime > DateTime.Now.AddHours(-10)).OrderBy(it => it.PublishTime, SqlSugar.OrderByType.Desc).ToList();
             // "标记" keeps rows with State 1, and any other value keeps rows with State 0.
-            if (filter1.Equals("标记"))
-            {
-                lists = lists.Where(it => it.State == 1).ToList();
-            }
-            else
-            {
-                lists = lists.Where(it => it.State == 0).ToList();
-            }
-
-            if (!filter2.Equals(""))
-            {
-                // filter2 and filter3 must both be contained in the text. An empty string skips
-                // that filter.
-                lists = lists.Where(it => it.Text_en.Contains(filter2)).ToList();
-            }
-
-            if (!filter3.Equals(""))
-            {
-                lists = lists.Where(it => it.Text_en.Contains(filter3)).ToList();
-            }
-
-
-            // A row survives only if it is the first with its text. Since the list is sorted
-            // newest first, the newest copy is kept. For texts A, B, A, indices 0 and 1 stay, and
-            // index 2 goes because FindIndex returns 0.
-            lists = lists.Where((x, i) => lists.FindIndex(z => z.Text_en.Equals(x.Text_en)) == i).ToList();
-            return lists;
+            return Narrow(QueryRecent(null), it => it.Text_en, filter1, false, filter2, filter3);
         }
         /// <summary>
         /// 获取最新10小时的英语
@@ -78,29 +106,7 @@
         {
             // Only rows with IsTranslate 0 are read here, so texts that are not yet translated are
             // matched by their English text.
-            List<SurveyInfoDaoModel> lists = DbScoped.SugarScope.Queryable<SurveyInfoDaoModel>().Where(it => it.IsTranslate==0 && it.PublishTime > DateTime.Now.AddHours(-10)).OrderBy(it => it.PublishTime, SqlSugar.OrderByType.Desc).ToList();
-
-            if (filter1.Equals("标记"))
-            {
-                lists = lists.Where(it => it.State == 1).ToList();
-            }
-            else
-            {
-                lists = lists.Where(it => it.State == 0).ToList();
-            }
-
-
-            if (!filter2.Equals(""))
-            {
-                lists = lists.Where(it => it.Text_en.Contains(filter2)).ToList();
-            }
-
-            if (!filter3.Equals(""))
-            {
-                lists = lists.Where(it => it.Text_en.Contains(filter3)).ToList();
-            }
-
-            lists = lists.Where((x, i) => lists.FindIndex(z => z.Text_en.Equals(x.Text_en)) == i).ToList();
+            List<SurveyInfoDaoModel> lists = Narrow(QueryRecent(it => it.IsTranslate == 0), it => it.Text_en, filter1, false, filter2, filter3);
 
             if (lists.Count==0)
             {
@@ -114,7 +120,7 @@
         {
             // Rows with State 0 from the last 10 hours, with no text filters and no removal of
             // repeats.
-            return DbScoped.SugarScope.Queryable<SurveyInfoDaoModel>().Where(it =>it.State==0 && it.PublishTime > DateTime.Now.AddHours(-10)).OrderBy(it => it.PublishTime, SqlSugar.OrderByType.Desc).ToList();
+            return QueryRecent(it => it.State == 0);
         }
 
 
@@ -125,29 +131,9 @@
         {
             // Only rows with IsTranslate 1 are read, and filtering and repeat removal use the
             // Chinese text.
-            List<SurveyInfoDaoModel> lists = DbScoped.SugarScope.Queryable<SurveyInfoDaoModel>().Where(it => it.IsTranslate == 1 && it.PublishTime > DateTime.Now.AddHours(-10)).OrderBy(it => it.PublishTime, SqlSugar.OrderByType.Desc).ToList();
-
             // Unlike the other list methods, a value that is neither "标记" nor "未标记" applies no
-            // state filter at all.
-            if (filter1.Equals("标记"))
-            {
-                lists = lists.Where(it => it.State == 1).ToList();
-            }else if(filter1.Equals("未标记"))
-            {
-                lists = lists.Where(it => it.State == 0).ToList();
-            }
-
-            if (!filter2.Equals(""))
-            {
-                lists = lists.Where(it => it.Text_Ch.Contains(filter2)).ToList();
-            }
-
-            if (!filter3.Equals(""))
-            {
-                lists = lists.Where(it => it.Text_Ch.Contains(filter3)).ToList();
-            }
-
-            lists = lists.Where((x, i) => lists.FindIndex(z => z.Text_Ch.Equals(x.Text_Ch)) == i).ToList();
+            // state filter at all, so the state filter is passed as optional.
+            List<SurveyInfoDaoModel> lists = Narrow(QueryRecent(it => it.IsTranslate == 1), it => it.Text_Ch, filter1, true, filter2, filter3);
 
             if (lists.Count == 0)
             {
